Cookie verification runs on every authenticated request, and each successful check sets up HMAC-SHA256 from the key three times: once for the expected signature and once for each side of the timing-safe comparison. Each setup allocates a new hasher and re-derives the keyed state, although all three uses share one key and one thread. Verification should set the key up once per check. Accepted and rejected cookies, exceptions, log text and the cookie format must all stay exactly as they are, and concurrent requests must still share no hasher state.

The hot path is `VerifyCookie`. It is reached from `TryVerifyCookies` on every request that carries the session cookie, and directly from the page that reads the "params" cookie. It splits the cookie into four fields and rebuilds the signed string from the expected name. It then calls `ComputeHash` for the expected signature and hands both signatures to `HmacCompare`. When the lengths match, `HmacCompare` calls `ComputeHash` twice more so that the byte loop compares keyed hashes rather than the raw signatures.

`ComputeHash` builds `new System.Security.Cryptography.HMACSHA256(this._key)` inside a `using`, hashes one input and disposes the object. An HMAC object is not cheap to build. It pads the key to the block size, prepares the inner and outer pads and creates an underlying SHA-256 hasher. For a well-formed cookie, all of that happens three times per request, and the only inputs are a short string and two 32-byte arrays. Most of the cost of a verification is this repeated setup, not the hashing.

The fix is to create one keyed HMAC object at the start of the signature step in `VerifyCookie` and use it for all three hashes. `HashAlgorithm.ComputeHash` resets the object after each call, so the same instance can hash the signed string, then `computedSig`, then `actualSig`, and each result equals what a fresh instance would give. The object stays local to that call and is disposed when the `using` ends, so two requests never touch the same hasher. The comment on `ComputeHash` promises exactly that, and it stays true, with wording adjusted to say the object belongs to one verification.

I also considered keeping one HMAC object per encoder, or one per thread, since `_cookieEncoder` is a static shared by the HTTP module. A shared instance would need locking because HMAC objects are not thread-safe, and that would serialise every request. A thread-static instance would outlive the encoder. Both would also go stale if a subclass ever reassigned the protected `_key` field. One instance per verification removes two thirds of the setup with none of those risks.

The structure follows from that. A protected `CreateHmac` returns a new object keyed with `_key`, so the construction lives in one place. A `ComputeHash` overload takes an existing object and hashes with it. An `HmacCompare` overload takes the object and holds the current body: the length check, the two keyed hashes and the early-exit loop. The loop and its comment about hashing first do not change, because the comparison logic is not what this work is about. The original `ComputeHash(byte[])` and `HmacCompare(byte[], byte[])` keep their signatures and behaviour. Each now opens its own object through `CreateHmac` and delegates, so any subclass or future caller of them sees the same results as before. `FormatCookieValue` hashes only once, so it keeps using the single-input `ComputeHash`.

Order matters in `VerifyCookie`. Today the expected signature is computed before `Convert.FromBase64String(components[3])`. I keep that order inside the `using` block. Suppose the signed string fails to encode and the signature field is also bad base64. The exception raised first, and so the message that `TryVerifyCookies` writes with `e.Message`, must stay the same. The mismatch branch keeps its `AppendDebugLine` text and its "Incorrect cookie signature" exception, only indented one level deeper. Decoding the value and checking the expiry still happen after the block, so they run only once the signature has been accepted.

Disposal also has to hold on every exit. The signature-mismatch exception and a `FormatException` from bad base64 are both thrown inside the `using`, so the object is disposed on those paths as well. The value decoding and expiry check sit after the block, and no HMAC object is alive when they run.

Take the well-formed cookie `FormatCookieValue("valnovan-sid", "alice", now + 1 hour)`, verified under "valnovan-sid". Today it builds three HMAC objects and returns "alice". With the new lines it builds one, hashes three inputs with it, returns "alice" and writes the same "Cookie valid until" line. The signature bytes are identical, because HMAC-SHA256 under the same key over the same input does not depend on which object computes it.

Now take the header "valnovan-sid=a|b|c|d". The regex captures "a|b|c|d", which splits into four fields. The signed string "valnovan-sid|b|c" is hashed, and then `Convert.FromBase64String("d")` throws a `FormatException` because one character is not valid base64 length. Today one HMAC object is built before the throw. After the change, one is built, disposed by the `using` and then the exception leaves. `TryVerifyCookies` logs the same message and returns null. If the signature field decodes to a length other than 32 bytes, the length check in the `HmacCompare` overload returns false before any further hashing, as it does today.

There is one small difference in the wrapper `HmacCompare(byte[], byte[])`. It now creates an HMAC object before the overload checks the length, while the old body returned before any hashing. That wrapper is no longer on the verification path, and its results are unchanged, so I accept the cost rather than duplicate the length check in two places.

The file has been spelling out `System.Security.Cryptography.HMACSHA256` in full at its single use. With the type now in three signatures and three `using` declarations, I add `using System.Security.Cryptography;` beside the other imports and use the short name. Nothing else in the file declares a conflicting name, so no existing line changes meaning.

Tests should confirm that behaviour is unchanged, not only that verification is faster. A round trip through `FormatCookieValue` and `VerifyCookie` should still yield "alice". Verifying under "params", or with an encoder keyed "other", should still throw. An expired cookie and "valnovan-sid=a|b|c|d" should still give null through `TryVerifyCookies`. A useful extra check calls `VerifyCookie` on one encoder from many threads at once and expects every call to return the value. That pins down that each verification still has its own hasher. It would also catch a later attempt to share one instance across calls without locking.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -99,15 +100,21 @@
             // The signed string is rebuilt from the expected name, not from components[0]. A
             // cookie issued under another name therefore fails the signature check.
             string signedStr = string.Format("{0}|{1}|{2}", cookieName, components[1], components[2]);
-            byte[] computedSig = ComputeHash(ValnovanCookieEncoder._encoding.GetBytes(signedStr));
-            byte[] actualSig = Convert.FromBase64String(components[3]);
-
-            // The signature is checked before the value is decoded or the expiry parsed, so
-            // unsigned input is never decoded further.
-            if (!HmacCompare(computedSig, actualSig)) {
-                log.AppendDebugLine(string.Format("Expected HMAC: {0}, Actual: {1}",
-                    Convert.ToBase64String(computedSig), components[3]));
-                throw new Exception("Incorrect cookie signature");
+
+            // One HMAC object serves the signature and both hashes inside the comparison, so the
+            // key is set up once per verification instead of three times. The object is local to
+            // this call and disposed on every exit, including the exceptions below.
+            using (HMACSHA256 hmac = CreateHmac()) {
+                byte[] computedSig = ComputeHash(hmac, ValnovanCookieEncoder._encoding.GetBytes(signedStr));
+                byte[] actualSig = Convert.FromBase64String(components[3]);
+
+                // The signature is checked before the value is decoded or the expiry parsed, so
+                // unsigned input is never decoded further.
+                if (!HmacCompare(hmac, computedSig, actualSig)) {
+                    log.AppendDebugLine(string.Format("Expected HMAC: {0}, Actual: {1}",
+                        Convert.ToBase64String(computedSig), components[3]));
+                    throw new Exception("Incorrect cookie signature");
+                }
             }
 
             // The strict encoding throws on malformed UTF-8, which counts as an invalid cookie.
@@ -150,6 +157,16 @@
         /// timing when the contents differ.
         /// </summary>
         protected bool HmacCompare(byte[] a, byte[] b) {
+            using (HMACSHA256 hmac = CreateHmac()) {
+                return HmacCompare(hmac, a, b);
+            }
+        }
+
+        /// <summary>
+        /// Same comparison, hashing both sides with an HMAC object the caller already holds so
+        /// the key is not set up again for each side.
+        /// </summary>
+        protected bool HmacCompare(HMACSHA256 hmac, byte[] a, byte[] b) {
             // A length mismatch returns early. With SHA-256 HMACs both lengths are always 32 for a
             // valid signature.
             if (a.Length != b.Length)
@@ -158,8 +175,8 @@
             // if we don't hash these first, then this operation is mathematically
             // trivial to break, since we've now established what the length
             // of the compare string is by the timing
-            byte[] aHashed = ComputeHash(a);
-            byte[] bHashed = ComputeHash(b);
+            byte[] aHashed = ComputeHash(hmac, a);
+            byte[] bHashed = ComputeHash(hmac, b);
 
             // This loop stops at the first differing byte. Because both inputs are hashed under
             // the key first, that position gives no clue about the original bytes.
@@ -171,13 +188,28 @@
         }
 
         /// <summary>
-        /// A new HMAC object is created per call, so concurrent requests share no hasher state.
+        /// Hashes a single input with a new HMAC object, so concurrent requests share no hasher state.
         /// </summary>
         protected byte[] ComputeHash(byte[] input) {
-
-            using (System.Security.Cryptography.HMACSHA256 hmac = new System.Security.Cryptography.HMACSHA256(this._key)) {
-                return hmac.ComputeHash(input);
-            }
+            using (HMACSHA256 hmac = CreateHmac()) {
+                return ComputeHash(hmac, input);
+            }
+        }
+
+        /// <summary>
+        /// Hashes with an HMAC object the caller already holds. Such an object belongs to one
+        /// verification and is never stored, so concurrent requests still share no hasher state.
+        /// ComputeHash resets the object after each call, so it can hash the next input directly.
+        /// </summary>
+        protected byte[] ComputeHash(HMACSHA256 hmac, byte[] input) {
+            return hmac.ComputeHash(input);
+        }
+
+        /// <summary>
+        /// Creates an HMAC-SHA256 object keyed with this encoder's key. The caller disposes it.
+        /// </summary>
+        protected HMACSHA256 CreateHmac() {
+            return new HMACSHA256(this._key);
         }
 
         // We declare this field because we want a safe UTF8 encoding; i.e. one that
